When a result produces several unlock entries, the panel shows them one at a time and gives no hint of how many are left, so players can't tell whether another tap brings more cards or closes the panel. The title should show the current position and the total.

Today the title is set once in Start to the localised "unlock" string and never changes. ShowAllUnlocks then walks parentWindow.unlockData with state as the index, creating one card per entry and waiting for a tap before it advances. The count and the index are both at hand, but nothing on screen shows them. Each card looks like the last one, so the player has no cue about how long the sequence will run.

The obvious fix is to put the position into the title. The title is already a Text on the panel itself and stays visible the whole time, which makes it a better home than the card prefabs. Those prefabs are shared by several tags and have their own SetText/SetValue paths, and pushing a counter into each of them would touch every branch. I will keep the localised base string in a field, so the title can be rebuilt without calling DataManager.LocaleString again or stacking counters on top of earlier ones. A small helper will format it, called once at the top of each loop pass, before the card for that index is created.

Edge cases follow from the loop bounds. With zero entries the loop body never runs and the title stays the plain base string, exactly as now. With a single entry a "(1/1)" would be noise, so the helper only adds the counter when the total is above one, and otherwise writes the base string back. The helper also checks that state lies between 0 and the count, so a call outside the loop cannot print a position such as "(0/3)" or "(4/3)". Entries with an unknown tag still count toward the total, because they sit in unlockData. Such an entry shows its number for a frame and is then skipped, since nowObject stays null. After the last entry the title keeps the final "(n/n)" while the closing clip plays, which matches what was just shown.

Take three entries. Today the title reads the localised "unlock" text for all three cards. With the change it reads that text followed by " (1/3)", then " (2/3)", then " (3/3)". With one entry it reads the plain text both before and after. A test should pin down those two cases and the empty list.

@@ -28,11 +28,29 @@
 	/// </summary>
 	private int state;
 
+	/// <summary>
+	/// Localised title without the progress counter.
+	/// </summary>
+	private string baseTitle;
+
 	// Use this for initialization
 	void Start () {
-		titleText.text = DataManager.LocaleString ("unlock");
+		baseTitle = DataManager.LocaleString ("unlock");
+		titleText.text = baseTitle;
 		interactable = false;
 		state = -1;
+	}
+
+	/// <summary>
+	/// Shows "(current/total)" after the title while an entry is shown and there is more than one.
+	/// </summary>
+	void UpdateTitle () {
+		int total = parentWindow.unlockData.Count;
+		if (total > 1 && state >= 0 && state < total) {
+			titleText.text = baseTitle + " (" + (state + 1) + "/" + total + ")";
+		} else {
+			titleText.text = baseTitle;
+		}
 	}
 	
 	/// <summary>
@@ -67,6 +85,7 @@
 		nowObject = null;
 		yield return null;
 		while (state < parentWindow.unlockData.Count) {
+			UpdateTitle ();
 			// Each entry is a string array whose first element is its type tag; an unknown tag
 			// creates nothing, and because nowObject is then null the loop moves straight on.
 			if (parentWindow.unlockData [state] [0] == "ECS") {
